Setting CustomListId on the combo only works once the list is loaded. If a form sets the id earlier, the selection is emptied, the id is forgotten, and nothing selects it when the items arrive. We want an option, off by default and settable in the designer, that keeps such an id and selects it when the data binding that brings the items ends. If the loaded list lacks the id, the selection ends up empty, as today. Choosing a list through SelectedCustomList, or switching the option off, drops the kept id. With the option off, nothing changes.

The CustomListId setter makes a single attempt at finding the item. It casts DataSource to AsyncBindingList<CustomListDTO> and, if that succeeds, takes the first item whose CustomListId equals the value and assigns it to base.SelectedItem. If the cast gives null, it sets base.SelectedValue to null. In neither case does the control store the id it was given, so a value that comes too early is simply lost.

Take the id 7, set before any source is installed. Today the cast gives null, SelectedValue becomes null, and the 7 is gone. If a list with ids 3 and 7 is loaded afterwards, EndDataBinding only calls base.EndUpdate and base.EndBinding, so nothing goes back to look for 7. The user then sees whatever the base combo shows after binding, which is probably the first item, 3. A source that is installed but still empty has the same problem: FirstOrDefault returns null, and the id is lost in the same way.

For a combo whose list type is called AsyncBindingList, this order of events is easy to run into. A form usually knows the id of its record as soon as it opens, while the items probably come later. Without help from the control, each form has to hold the id itself and set it again at the right moment. The control already knows both the id and the end of the data binding, so it is the better place for this.

I make it an option, SelectIdAfterLoad, rather than new behaviour for everyone. A form may set an id early today and rely on the combo ending up with its default item, or it may set the id a second time after loading. Such forms should see no difference. The option defaults to false, and DefaultValue(false) keeps the designer from writing it out for every existing combo. In the setter the flag is tested before source.Any(), so with the option off the list is not even asked whether it has items.

The id goes into a nullable field, _waitingId, instead of an int with a reserved number for "none". A caller may well pass a number like -1 to mean that no list is chosen, and that request is worth keeping too: after loading, no item matches -1 and the selection ends up empty instead of on a default item. With int?, null means that no id is waiting, and every int remains a usable request.

The id waits only while there is no custom list source or the source has no items. Once the list has items, the setter behaves as it does now and clears _waitingId. With ids 3 and 7 loaded, setting 9 selects null today and still selects null with the option on, and 9 is not remembered. I considered keeping an unmatched id until some later load contains it, but then a refresh much later could replace an item the user has picked in the meantime. A user cannot pick from an empty list, so waiting only for the first items avoids most of that conflict.

The waiting id is applied at the end of EndDataBinding. Subscribing to change events on the list would be the other route, but it would mean attaching and detaching handlers whenever the source is replaced, and it could react to the first item added, before the wanted one is there. EndDataBinding already marks the point where a set of changes is complete. I call SelectWaitingId after base.EndBinding, so that the selection is made as an ordinary one, outside the binding. The base class probably holds back some notifications while binding is in progress, and a selection made there could go unnoticed by the form.

With the option on, the first example now goes as follows. Setting 7 without a source stores 7 in _waitingId and still sets SelectedValue to null. When the list with 3 and 7 is in place and EndDataBinding runs, SelectWaitingId sees an id and a list with items, clears the field and selects the item with id 7. If 9 had been waiting instead, the same call would set the selected item to null and drop the 9. If EndDataBinding runs while the list is still empty, SelectWaitingId returns early and the id stays for the next time.

Two actions have to cancel a waiting id. Assigning SelectedCustomList is an explicit choice made after the id was set, so its setter clears _waitingId before passing the value on; otherwise the older request would win at the next EndDataBinding. Switching SelectIdAfterLoad off also clears the field, so that an old id does not come back if the option is switched on again later. An assignment directly to SelectedItem does not pass through either place, and I accept that, because on an empty list it has no item to select anyway.

The search by id is now needed in the setter and in SelectWaitingId, so I move it into a private SelectById with the same Where and FirstOrDefault. Both paths then share one rule: the first match wins, and no match means null. SelectWaitingId clears the field before it selects, because the selection may run handlers in the form, and these should find a control that has finished with the old request.

The feature depends on loading code that wraps its changes in the data-binding pair. It still has to be checked that the asynchronous loading ends with EndDataBinding on the UI thread, and that it does not deliver the items in several separately wrapped parts. In the latter case an id missing from the first part would be dropped too soon. If a form fills the list without the pair, the id simply keeps waiting until the next EndDataBinding.

Tests should pin down the early id with no source and with an empty source, each followed by a load that contains the id and one that does not. They should also cover an EndDataBinding on an empty list that keeps the id, a later SelectedCustomList assignment that wins, and switching the option off while an id waits. One more test with the option left at its default should confirm that an early id is still forgotten.

@@ -3,7 +3,8 @@
  * numeric id. CreateSource makes an AsyncBindingList tied to this control and installs it as the
  * data source. The id setter can only find items when the data source is that list. Setup lazily
  * creates a controller that is given this control, and the data-binding pair wraps changes in
- * matching begin and end calls.
+ * matching begin and end calls. When SelectIdAfterLoad is on, an id set before the list has items
+ * is kept and selected at the end of the data binding that brings them.
  */
 namespace Qualetec.Windows.Desktop.Controls.CustomList
 {
@@ -18,6 +19,9 @@
     public class CustomListCombo : Qualetec.Windows.Controls.Combos.CustomComboBox, IControlDataBinding
     {
         private CustomListComboController _controller;
+        private bool _selectIdAfterLoad;
+        // Id that was set before the list had items; null when no id is waiting.
+        private int? _waitingId;
 
         /// <summary>
         /// Type of custom list.
@@ -26,6 +30,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, an id set before the list has items is selected once they are loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectIdAfterLoad
+        {
+            get
+            { return _selectIdAfterLoad; }
+            set
+            {
+                _selectIdAfterLoad = value;
+                if (!value)
+                {
+                    // An old id must not come back when the option is switched on again.
+                    _waitingId = null;
+                }
+            }
         }
 
         /// <summary>
@@ -43,14 +66,16 @@
             set
             {
                 var source = DataSource as AsyncBindingList<CustomListDTO>;
+
+                // The id waits only while there are no items to search; otherwise any older
+                // waiting id is dropped.
+                _waitingId = (_selectIdAfterLoad && (source == null || !source.Any()))
+                    ? value
+                    : (int?)null;
+
                 if (source != null)
                 {
-                    // Takes the first item with a matching id; if none matches, the selected item
-                    // is set to null.
-                    var custList = source
-                        .Where(f => f.CustomListId.Equals(value))
-                        .FirstOrDefault();
-                    base.SelectedItem = custList;
+                    SelectById(source, value);
                 }
                 else
                 {
@@ -70,7 +95,11 @@
             get
             { return (SelectedItem as CustomListDTO); }
             set
-            { base.SelectedItem = value; }
+            {
+                // An explicit choice replaces an id that is still waiting.
+                _waitingId = null;
+                base.SelectedItem = value;
+            }
         }
 
         /// <summary>
@@ -96,6 +125,29 @@
             return source;
         }
 
+        private void SelectById(AsyncBindingList<CustomListDTO> source, int id)
+        {
+            // Takes the first item with a matching id; if none matches, the selected item
+            // is set to null.
+            base.SelectedItem = source
+                .Where(f => f.CustomListId.Equals(id))
+                .FirstOrDefault();
+        }
+
+        private void SelectWaitingId()
+        {
+            var source = DataSource as AsyncBindingList<CustomListDTO>;
+            if (!_waitingId.HasValue || source == null || !source.Any())
+            {
+                return;
+            }
+
+            // Cleared first, so that handlers of the selection change find no id waiting.
+            var id = _waitingId.Value;
+            _waitingId = null;
+            SelectById(source, id);
+        }
+
         #region Implementacja IControlDataBinding
 
         public void BeginDataBinding()
@@ -110,6 +162,9 @@
             // pair.
             base.EndUpdate();
             base.EndBinding();
+
+            // Runs after the binding has ended, so that this is an ordinary selection.
+            SelectWaitingId();
         }
 
         #endregion
